When a text value on a delivery order or one of its detail lines is too long, the failure is reported against the value's length rather than the field: an overlong customer ID comes back as DocumentHeader.AcCustomerID.Length, a name no client sent. A form cannot attach that message to the right input, while a missing ID is reported under its proper name. Report every over-length failure under the field itself, with wording about text length. The message and error code may change accordingly; the limits, and which orders pass or fail, must not.

Every length limit here is written as a numeric comparison on the Length of a string. RuleFor is given an expression such as f.DocumentHeader.AcCustomerID.Length, then LessThanOrEqualTo(20), then a When that skips the rule if the string is null. The decision this reaches is right. What is wrong is the identity of the thing being validated: the library is told that the property under test is an integer called Length, not the customer ID.

FluentValidation builds the failure's property name from the member chain in the expression. For a header field that chain ends in Length, so the failure carries DocumentHeader.AcCustomerID.Length. The default text is also phrased as a number being less than or equal to another number, which is an odd thing to show someone who typed too many characters into a box.

The detail rules make the inconsistency plain. AcCusDeliveryOrderMID has a NotEmpty rule on the field itself, and directly below it a limit on AcCusDeliveryOrderMID.Length. One field therefore produces failures under two different names depending on what is wrong with it. A client that groups messages by field name has to know about the suffix, or it loses half of them.

The library already has a rule for exactly this purpose. MaximumLength takes the string property itself, so the name stays that of the field, and its default message speaks of characters. It also treats null as valid, which is precisely what each When guard does by hand today. Switching to it fixes the name and the message and makes the guards unnecessary, because no expression reads Length from a possibly null string any more.

I considered keeping the comparisons and adding OverridePropertyName to each. That would correct the name, but it needs the path repeated as a string literal beside every rule, where a rename would silently leave it behind, and the text would still describe a numeric comparison. I also considered a small private helper wrapping the rule for header fields. With MaximumLength each limit fits on a single line, so a helper would only hide a call that is already as short as it can be.

Take an AcCustomerID of 21 characters on an otherwise valid order. Under the present lines the comparison sees 21 against 20 and fails, with the name DocumentHeader.AcCustomerID.Length. Under the new lines MaximumLength(20) sees the same 21 characters and fails too, but with the name DocumentHeader.AcCustomerID. At 20 characters both versions pass, since LessThanOrEqualTo and MaximumLength are both inclusive of the limit.

For a detail line, suppose the second entry has an AcStockID of 25 characters and a null AcStockUOMID. Today there is one failure, named DocumentDetails[1].AcStockID.Length, and nothing for the unit, because its guard skips the rule. Afterwards there is still one failure, named DocumentDetails[1].AcStockID, and still nothing for the unit, because MaximumLength accepts null. The index in the name comes from RuleForEach and does not depend on which rule fails.

Null on a required ID deserves a separate look, because the existing comment promises that it gets no second failure from the length rule. That promise holds without the guard: the NotEmpty rule reports the null and the length rule passes it. An ID made of 25 spaces fails both checks before and after; the difference is that both failures now carry the same field name, which is what a caller would expect.

The limits themselves must be carried over one by one, since they are not uniform. The three IDs stay at 20, RefDocumentNo at 50, DocumentRemark and the four ExtraRemark fields at 100. ShipToShipVia is 20, ShipToAddress1 keeps its 4086, and the remaining ship-to fields keep 100. The three detail limits stay at 20. I keep the rules in their present order, so failures come back in the same sequence, and I leave the required-field rules alone.

The header fields and the detail fields have to move together. Converting only the header would leave a client handling both naming schemes within one response, which is arguably worse than today. The same goes for the optional ship-to fields: they are the ones a person is most likely to overfill, and their messages are probably read by an end user.

There is a visible cost. Any client that matches the suffixed names, the old wording, or the code for a less-than-or-equal failure will see something different, because the rule that fails is now a length rule. I think that is the point of the work rather than a side effect, but it still has to be checked whether a front end strips the Length suffix. Code that strips it only when present would keep working.

The comment above the ID limits explains the guards and why Length is safe to read, and that stops being true once the guards go. I rewrite it to say that the limit applies to the field itself, that null passes, and that the 20 and 21 character boundary is unchanged. The summary at the top of the file gains a sentence about how overlong values are named, since that is now a deliberate part of what this validator gives its callers.

A test should pin down the names first: a 21-character AcCustomerID gives exactly one failure, named DocumentHeader.AcCustomerID, and an overlong AcStockID in the second entry gives DocumentDetails[1].AcStockID. Next come the boundaries, with ShipToAddress1 at 4086 and 4087 characters as the case most easily mistyped. Last, null in the optional fields yields no failure and no exception, and a null AcCusDeliveryOrderMID yields only the required-field failure.

@@ -4,7 +4,7 @@
  * header rule sits inside a When block that runs only for a non-null header, so no rule
  * dereferences a null header. Header rules require some fields and cap string lengths. A separate
  * block applies per-item rules to each DocumentDetails entry, whether or not the header is
- * present.
+ * present. A value that is too long is reported under the name of the field that holds it.
  */
 using SelreVik.DataModel.Table;
 using ServiceStack.FluentValidation;
@@ -32,76 +32,36 @@
                 .NotEmpty();
 
 
-            // Each length rule carries its own null guard so .Length is read only from a non-null
-            // string; a null required ID is already reported by its NotEmpty rule, so it gets no
-            // second failure here. Limits count characters: a 21-character AcCustomerID fails, a
-            // 20-character one passes.
-            RuleFor(f => f.DocumentHeader.AcCusDeliveryOrderMID.Length)
-                .LessThanOrEqualTo(20)
-                .When(x => x.DocumentHeader.AcCusDeliveryOrderMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length)
-                .LessThanOrEqualTo(20)
-                .When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length)
-                .LessThanOrEqualTo(20)
-                .When(x => x.DocumentHeader.AcLocationID != null);
+            // Each limit applies to the field itself, so a value that is too long is reported under
+            // the field's own name, just as a missing one is. MaximumLength passes null, so a null
+            // required ID gets only its NotEmpty failure. Limits count characters: a 21-character
+            // AcCustomerID fails, a 20-character one passes.
+            RuleFor(f => f.DocumentHeader.AcCusDeliveryOrderMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
 
             // The remaining header fields are optional: null passes, and only a present value is
             // checked against its maximum length.
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length)
-                .LessThanOrEqualTo(50)
-                .When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ExtraRemark4 != null);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
 
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length)
-                .LessThanOrEqualTo(20)
-                .When(x => x.DocumentHeader.ShipToShipVia != null);
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ShipToRemark != null);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
             // ShipToAddress1 accepts up to 4086 characters, while the other ship-to address lines
             // are limited to 100.
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length)
-                .LessThanOrEqualTo(4086)
-                .When(x => x.DocumentHeader.ShipToAddress1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ShipToAddress2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ShipToAddress3 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ShipToAddress4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ShipToPhone1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ShipToPhone2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ShipToFax != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ShipToContact1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length)
-                .LessThanOrEqualTo(100)
-                .When(x => x.DocumentHeader.ShipToContact2 != null);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
 
@@ -114,9 +74,9 @@
                 // value. AcStockID and AcStockUOMID may be null, so only their lengths are
                 // checked.
                 DocumentDetails.RuleFor(x => x.AcCusDeliveryOrderMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcCusDeliveryOrderMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusDeliveryOrderMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(20).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcCusDeliveryOrderMID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
 
         }
